A ghost arrives with a pop-in, but it has no matching way to leave. Anyone who wants it to go must either clean it up abruptly or animate its alpha from outside, which overwrites the alpha the ghost was given and isn't tied to its cleanup. Let a ghost be dismissed on request. It should shrink and fade out, then announce once that it is gone, at once if it has no game object yet. Repeated requests do nothing, its alpha still reads as set, and cleaning it up midway stops the exit silently and makes it dismissible again.

The class owns how a ghost enters but not how it leaves. On first init it builds a sequence that starts at zero scale and grows, and it registers that sequence under the ghost so that Cleanup stops it. Nothing plays the opposite part. Cleanup stops the tweens and goes straight to the base cleanup, so on its own a ghost can only vanish between one frame and the next.

The gap has already pushed work outwards. GhostsBrickModifier tweens ghost.alpha to 0 over half a second itself, keeps the tweener in its own list and hooks its own completion handler. That works, but it uses the public alpha as animation state, so whatever alpha the ghost had is lost along the way. The ghost also knows nothing of that tween, so its Cleanup probably leaves it running unless the owner remembers to stop it.

I want the exit to belong to the ghost: a public Dismiss method that shrinks and fades it, and an event, dismissComplete, that says when it is over. An event suits this class better than a callback parameter, because directionChange is already how a ghost reports to whoever holds it. It also gives a clear answer to a second Dismiss call, which would otherwise bring a second callback that has to be either stored or dropped.

The main design question is the fade. The shortest route is to tween alpha to 0, just as the outside code does, but _SetAlpha stores what it is given in _alpha, and _Init later reapplies that field to fresh sprites. A ghost set to 0.4 would come out of its exit reporting 0, with nothing left to say what it had been. So I keep a separate factor, _dismissFade, which starts at 1 and is multiplied in only where the sprite colour is written.

Some values make this concrete. Today a ghost with alpha 0.4 writes 0.4 into every sprite's colour. With the factor at 1 it still writes 0.4, since multiplying by 1 changes nothing, so a ghost that is never dismissed looks exactly as before. When the factor has fallen to 0.25, the sprites get 0.1 while alpha still reads 0.4. If outside code sets alpha to 0.8 at that moment, the sprites show 0.2, and the next step of the fade carries on from there without either side overwriting the other.

For that to work, storing the alpha and applying it have to come apart. _SetAlpha does both now: it assigns the field and then walks the sprite renderers if there is a game object. I move the walk into _ApplyAlpha and let both _SetAlpha and the setter for the fade factor call it. The line in _Init that assigns alpha to itself can stay, because it still ends in the same walk and therefore picks up the factor as well.

The scale needs more care, because the pop-in may still be running when the exit begins. Two tweens writing localScale would fight, and the result would depend on which one updated last. So the exit first calls DoTweenUtil.CleanupTweens for this ghost, the same call Cleanup makes, and only then registers its own sequence. If that helper kills tweens by completing them, the scale would jump to its final size before shrinking. The header says the helper stops them, so that is probably not the case, but it still has to be checked, along with whether the helper accepts a new tween for the same owner after a cleanup.

The shrink reads the current scale when it starts, so it works from wherever the pop-in got to. At 0.6 the ghost shrinks from 0.6. If it is dismissed during the random delay, when the scale is still zero, it stays at zero for 0.3 s and then reports completion, which is right for a ghost that never showed. I use Ease.InBack so that the ghost swells slightly before it collapses, which gives the exit some of the character of the entrance. The fade runs alongside over the same 0.3 s and keeps the library's default ease.

Then there is the ghost without a game object. The fields exist partly so that values can be set before _Init, and NetworkGhost builds one with a null parent, so a dismissal may come early. There is nothing to animate, so the factor goes straight to 0 and the event is raised inside the call, which means a listener has to subscribe before calling Dismiss. If _Init runs afterwards, the sprites come up fully transparent, and I skip the pop-in for that ghost, because scaling up something invisible only spends a tween.

Dismiss must also be safe to call twice. A _dismissed flag is set before anything else happens, so a second call returns immediately, whether the exit is running, finished, or calling its listener at that very moment. Without it, a second call halfway through would restart the shrink and push the completion back, and a call after the end would raise the event again.

Cleanup needs a decision too. Stopping the registered tweens also stops a running exit, and I deliberately don't raise the event then: whoever calls Cleanup already knows the ghost is going, and a late notification could reach an owner that has finished with it. After that I put the flag and the factor back to their initial values, in case the object is initialised again. I write the factor's field directly, because going through its setter would repaint the sprites at full alpha just before the base cleanup, which could show as a flash. A listener may well call Cleanup from inside dismissComplete, and that is fine, as the ghost does nothing more after raising the event.

I'm not moving existing callers over. They animate ghost.alpha themselves, and that keeps its meaning, so switching to the new exit can be decided separately, especially as its length differs from their half second. I also notice that _Init reapplies alpha but not direction. That looks like a question of its own, unrelated to leaving, so I leave it alone.

Tests should pin down the behaviour that would be easy to lose. An undismissed ghost with alpha 0.4 writes 0.4 to its sprites. A dismissed one ends at zero scale and zero sprite alpha, still reads 0.4 from alpha, and raises the event exactly once even if Dismiss is called twice. Dismissing during the pop-in must not leave the ghost growing back, dismissing without a game object raises the event before the call returns, and Cleanup halfway through raises nothing.

@@ -4,6 +4,9 @@
  * value is applied to every SpriteRenderer in the hierarchy. A direction change also raises
  * directionChange. _Init reapplies the stored alpha to the new sprites, starts the idle animation
  * at a random point, and queues the scale-in tweens with DoTweenUtil so Cleanup can stop them.
+ * Dismiss is the counterpart of the pop-in: it shrinks and fades the ghost, then raises
+ * dismissComplete. The fade is a separate factor multiplied into the alpha the sprites show, so
+ * the stored alpha keeps its value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,15 @@
     /// Only -1 flips the sprites; 1 or any other value leaves them unflipped.
     /// </summary>
     private int _direction = 1;
+    /// <summary>
+    /// Multiplied into the alpha of the sprites, so a dismissal can fade them while _alpha keeps
+    /// the value set from outside.
+    /// </summary>
+    private float _dismissFade = 1;
+    /// <summary>
+    /// True from the first Dismiss call until Cleanup, so a ghost is dismissed only once.
+    /// </summary>
+    private bool _dismissed = false;
 
     //--------------------------
     // PUBLIC METHODS
@@ -28,6 +40,30 @@
 	{
 
 	}
+
+    /// <summary>
+    /// Shrinks and fades the ghost out, then raises dismissComplete. Without a game object there is
+    /// nothing to animate, so the event is raised before this returns. Further calls do nothing
+    /// until Cleanup, which stops a running dismissal without raising the event.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (_dismissed)
+        {
+            return;
+        }
+        _dismissed = true;
+
+        if (gameObject != null)
+        {
+            _PlayDismiss();
+        }
+        else
+        {
+            _SetDismissFade(0);
+            _OnDismissComplete();
+        }
+    }
 
     //--------------------------
     // GETTERS / SETTERS
@@ -39,6 +75,7 @@
     // EVENTS
     //--------------------------
     public event Action<Ghost, int> directionChange;
+    public event Action<Ghost> dismissComplete;
 
     //--------------------------
     // PRIVATE METHODS
@@ -58,7 +95,8 @@
 
         // Goes through the setter so the freshly created sprites take the stored alpha.
         alpha = _alpha;
-        if(!_initialized)
+        // A ghost dismissed before its first init stays invisible, so it gets no pop-in.
+        if(!_initialized && !_dismissed)
         {
             Sequence createSequence = DOTween.Sequence();
             // Starts at zero scale and grows to 0.6 over 0.3 s after a random delay of up to 0.3
@@ -76,6 +114,10 @@
     {
         // The registered tweens are stopped before the base cleanup.
         DoTweenUtil.CleanupTweens(this);
+        // The field is set directly because _SetDismissFade would repaint the sprites at full
+        // alpha just before the base cleanup.
+        _dismissFade = 1;
+        _dismissed = false;
         base.Cleanup();      
     }
 
@@ -88,9 +130,43 @@
         }
     }
 
+    private void _OnDismissComplete()
+    {
+        // With no subscribers the event is skipped.
+        if (dismissComplete != null)
+        {
+            dismissComplete(this);
+        }
+    }
+
+    private void _PlayDismiss()
+    {
+        // A pop-in that is still running would fight the shrink over localScale.
+        DoTweenUtil.CleanupTweens(this);
+
+        Sequence dismissSequence = DOTween.Sequence();
+        // Swells slightly, then shrinks to nothing over 0.3 s, with the fade running alongside.
+        dismissSequence.Append(DOTween.To(() => localScale, x => localScale = x, Vector3.zero, 0.3f).SetEase(Ease.InBack));
+        dismissSequence.Join(DOTween.To(() => _dismissFade, x => _SetDismissFade(x), 0f, 0.3f));
+        dismissSequence.OnComplete(_OnDismissComplete);
+        // Registering under this object lets Cleanup stop a dismissal halfway.
+        DoTweenUtil.AddTween(this, dismissSequence);
+    }
+
+    private void _SetDismissFade(float value)
+    {
+        _dismissFade = value;
+        _ApplyAlpha();
+    }
+
     private void _SetAlpha(float value)
     {
         _alpha = value;
+        _ApplyAlpha();
+    }
+
+    private void _ApplyAlpha()
+    {
         if(gameObject != null)
         {
             List<SpriteRenderer> spriteRenderers = WBTools.GetComponentsRecursively<SpriteRenderer>(gameObject);
@@ -98,7 +174,7 @@
             {
                 SpriteRenderer spriteRenderer = spriteRenderers[i];
                 Color color = spriteRenderer.color;
-                color.a = _alpha;
+                color.a = _alpha * _dismissFade;
                 spriteRenderer.color = color;
             }
         }
